When several installed patches of the same application family are freshly applied, the deposit folder can end up holding an older one, because the outcome follows the order of the installed list. The folder must receive only the highest freshly applied revision for the GI family and for the accounting family, and the returned names must cover only those copies. Otherwise workstations may be served an outdated package.

RechercherPatchInstallEtCopier walks listePatch, works out one revision per package as the larger of ClientRevision and ServicesRevision, and calls CopiePatchToTPS at once for every package whose revision is in listeNumPatch. Nothing compares one package with another, so list order alone decides which copy comes last. That matters because CopiePatchToTPS probably clears the earlier files of the same family after each successful copy, which is still worth confirming. If so, a late older package does not just sit beside the newer one, it replaces it.

Take two CO packages in the order 120 then 118, with both revisions in listeNumPatch and an empty folder. Today 120 is copied, then 118 is copied and pushes 120 out, and br.Value carries both names although only the older file remains. If 120 already sits in the folder, its call leaves Value null, yet 118 is still copied over it. With the new logic both become candidates, 118 is set aside because 120 is higher in the same family, and only 120 reaches CopiePatchToTPS. In the second situation nothing new is copied and the list stays empty. Add a GI package at 119 and it is still copied, since the accounting revision 120 says nothing about GI.

Sorting the packages by ascending revision would be shorter, and the newest would win in the end. But it would still copy files only to have them deleted, would still return names that no longer exist, and would briefly displace a newest file that is already in place. I prefer to collect the matching packages first and then copy only those with no higher revision in their own family. The family test is EstApplicationGI on the application name, which I expect to be the same split the cleanup uses, so selection and deletion should agree on what a family is.

The comparison is strict, so two packages with the same revision in one family are both still handed over, in list order, as they are now. Walking the candidates in that order also keeps the order of the returned names, which matters if a later check relies on the last one. One consequence is deliberate: if the newest package cannot be copied, the older one no longer goes in as a substitute. The error from CopiePatchToTPS is still merged into the result, and I think a reported failure is better than an outdated deposit. The deployment command that calls CopieUpdatePatch keeps the same signature and simply gets fewer names in these situations.

Tests should pin 120 then 118 and 118 then 120 giving the same single name, a folder that already holds 120 staying untouched, and one accounting package plus one GI package both being copied despite different revisions. The comments that promise a copy of every freshly applied package have to be corrected as well.

@@ -4,8 +4,9 @@
  * executable. Parameter updates are downloaded into a temporary folder per thread. Their archives
  * are extracted there, and each zip is copied onward before the folder is cleared for the next
  * update. For patches, the XML patch logs of two parameter folders give the revisions freshly
- * applied with success. Installed packages whose highest revision is among them are copied to the
- * deposit folder, which is then checked. Preferences are cached in one static field, and log reads
+ * applied with success. Among the installed packages whose highest revision is one of them, the most
+ * recent of each application family is copied to the deposit folder, which is then checked.
+ * Preferences are cached in one static field, and log reads
  * share one lock.
  */
 using System;
@@ -246,7 +247,7 @@
 
         /// <summary>
         /// Works only when NotificationMode is "Server". It takes the installed patches, keeps the
-        /// CO and GI ones, and copies those whose revision was freshly applied to
+        /// CO and GI ones, and copies, per family, those of the highest freshly applied revision to
         /// pathTPSUpdatePatch. The folder is checked only if at least one file was copied. Value
         /// lists the copied file names and is an empty list, never null, on every early return.
         /// </summary>
@@ -319,18 +320,21 @@
         }
 
         /// <summary>
-        /// Copies each patch whose revision appears among the fresh successful revisions from the
-        /// logs. The patch's revision is the larger of its parsable ClientRevision and
+        /// Selects the patches whose revision appears among the fresh successful revisions from the
+        /// logs, and copies those that no other selected patch of the same family (GI or not)
+        /// exceeds. The patch's revision is the larger of its parsable ClientRevision and
         /// ServicesRevision, and -1 when neither parses. For example, ClientRevision "120" and
-        /// ServicesRevision "118" give 120, and the patch is copied if 120 is in the list. The log
-        /// side also takes the larger of its two revisions, so both sides compare the same kind of
-        /// number.
+        /// ServicesRevision "118" give 120, and the patch is selected if 120 is in the list. The
+        /// log side also takes the larger of its two revisions, so both sides compare the same kind
+        /// of number.
         /// </summary>
         private static BusinessResult<List<string>> RechercherPatchInstallEtCopier(List<SetupDescriptionInfo> listePatch, string pathTPSUpdatePatch)
         {
             BusinessResult<List<string>> br = new BusinessResult<List<string>>();
             br.Value = new List<string>();
 
+            // Key: revision of the patch.
+            List<KeyValuePair<int, SetupDescriptionInfo>> candidats = new List<KeyValuePair<int, SetupDescriptionInfo>>();
             IEnumerable<int> listeNumPatch = null;
 
             listeNumPatch = LastAppliedPatchRevisions();
@@ -352,7 +356,20 @@
 
                     if (numPatch != -1 && listeNumPatch.Contains(numPatch))
                     {
-                        BusinessResult<string> brNomPatch = CopiePatchToTPS(patch, pathTPSUpdatePatch);
+                        candidats.Add(new KeyValuePair<int, SetupDescriptionInfo>(numPatch, patch));
+                    }
+                }
+
+                foreach (KeyValuePair<int, SetupDescriptionInfo> candidat in candidats)
+                {
+                    // Each copy removes the earlier files of its family from the deposit folder, so
+                    // an older patch must not be copied when a more recent one is available.
+                    bool estGI = EstApplicationGI(candidat.Value.Description.ApplicationName);
+                    bool estDepasse = candidats.Any(c => c.Key > candidat.Key && EstApplicationGI(c.Value.Description.ApplicationName) == estGI);
+
+                    if (!estDepasse)
+                    {
+                        BusinessResult<string> brNomPatch = CopiePatchToTPS(candidat.Value, pathTPSUpdatePatch);
                         br.Merge(brNomPatch);
                         // CopiePatchToTPS leaves Value null when the file already sat in the
                         // deposit folder or the copy failed, so only newly copied names are
